Testing the later waves of this stage is slow. Reaching the last wave, which raises the boss warning and spawns two objects, means sitting through the opening group and clearing eight waves every time. Designers want to set, from the Inspector, which wave the stage starts at, so the opening group is skipped and play begins directly at the chosen wave. The default must leave normal play exactly as it is today. Out-of-range values must be handled safely, and the comments describing the wave counter must stay accurate.

Today `Start` zeroes `count`, `countgo` and the static `num`, then always starts the `spawn` coroutine. That coroutine waits one second, increments `num`, spawns one `enemy1[0]` and, after three more seconds, six `enemy1[1]` at 0.6 s intervals. Only then does it clear `firstwave`. `Update` advances `count` only when no "enemy"-tagged objects remain, `countgo` is false and `firstwave` is false. Each value of `count` from 1 to 9 starts the matching `spawnN` coroutine once. So the only route to `spawn9` is the full opening (about 7.6 s plus the time to kill it) followed by clearing waves 1 to 8. Nothing in the class lets anyone start later.

The wave state is already compact: `count` holds the last wave started, and `firstwave` gates the first increment. A shortcut therefore does not need new sequencing logic. If `Start` sets `count` to one less than the wanted wave and clears `firstwave`, the existing check in `Update` increments `count` to the wanted value on the first frame with an empty field. It then starts that coroutine through the same `go` branch as in normal play. I prefer this to calling `StartCoroutine("spawn" + n)` directly from `Start`. The direct call would bypass `countgo` and `go`, and could overlap with whatever `Update` decides on its first frame.

I expose the choice as a public `startWave` int marked `[Range(0, 9)]`, so the Inspector shows a slider. The value 0 means "play from the opening group", which is today's behaviour and also the default field value, so existing scenes are unaffected. Values 1 to 9 skip the opening and begin at `spawnN` with N equal to the value. `Start` still clamps with `Mathf.Clamp(startWave, 0, 9)`, because the field can also be set from code, where the attribute does not apply. A negative value then behaves as 0, and anything above 9 behaves as 9, since no `spawn10` exists and a larger `count` would simply never match a branch.

The static `num` needs a decision. Its comment says it is zeroed in `Start` and incremented once per opening wave. It is public and static, so other scripts probably read it to know the stage has begun. If skipping left it at 0, such readers would probably think the stage never started. So the skip path increments it too, and I reword its comment to say it is incremented once when the stage begins, whether through the opening group or by skipping to the chosen wave. One difference remains: on the skip path the increment happens immediately in `Start` rather than after the opening's one-second wait. That is acceptable for a testing shortcut.

Three comments become false and have to be mended. The class header describes `Start` as always spawning an opening group. The `count` summary says it stays 0 until the opening wave has fully spawned. The `firstwave` summary says it is true until the opening coroutine finishes. Each now gets a clause covering the skip case. The `Update` logic and every `spawnN` coroutine stay as they are.

Take `startWave` = 9 as an example. With the present lines the stage runs the opening group and then waves 1 to 8 before `spawn9` ever runs. With the new lines `Start` sets `count` to 8 and `firstwave` to false, and `num` becomes 1. On the first frame with no tagged enemies, `Update` sets `count` to 9 and `go` to true, and `spawn9` starts. One second later `bgsound.bosswarn` is set and `enemy1[11]` appears. `countgo` stays true afterwards, exactly as in normal play, so nothing advances past 9.

With `startWave` = 0 the new branch is skipped. `Start` zeroes the state and starts `spawn` just as before, so the sequence from the opening through wave 9 is unchanged. With `startWave` = 4, `count` begins at 3 and the first empty frame launches `spawn4`, the wave that uses the "enemy2" pool key. Waves 5 onward then follow as usual. One edge case: if tagged enemies are already placed in the scene, the chosen wave waits until they are gone. That is the same rule every other wave obeys.

A playmode test should pin down four things. With 0, `spawn` runs and `count` stays 0 until `firstwave` clears. With 9 and an empty field, the boss warning is raised on the first `Update` plus one second, and `count` never exceeds 9. With 3, the next empty field after wave 3 starts wave 4. An out-of-range value such as 15 should behave exactly like 9.

@@ -5,6 +5,8 @@
  * pool entries at x positions -3, 0 and 3 on the spawner's row, and each wave reopens counting by
  * clearing countgo after its final spawn. The ninth wave sets bgsound.bosswarn, spawns two objects
  * and does not clear countgo, so it is the last.
+ * Setting startWave to 1..9 in the Inspector skips the opening group and begins at that wave,
+ * which shortens playtesting of later waves; 0 keeps the normal sequence.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
     public float spawnTime;
     /// <summary>
     /// Stays 0 until the opening wave has fully spawned, then steps 1 to 9 as the field empties.
+    /// When startWave skips the opening, it begins at startWave - 1 instead.
     /// </summary>
     private int count = 0;
     /// <summary>
@@ -34,13 +37,21 @@
     private bool countgo = false;
     /// <summary>
     /// True until the opening coroutine finishes, keeping Update from counting the field as cleared
-    /// too early.
+    /// too early. Cleared at once in Start when startWave skips the opening.
     /// </summary>
     private bool firstwave = true;
-
-
-    /// <summary>
-    /// Static, so shared across instances; zeroed in Start and incremented once per opening wave.
+    /// <summary>
+    /// Wave to begin the stage at. 0 plays the opening group and then waves 1 to 9 as usual;
+    /// 1 to 9 skip the opening and start that spawnN as soon as the field is empty.
+    /// Values outside 0..9 are clamped in Start.
+    /// </summary>
+    [Range(0, 9)]
+    public int startWave = 0;
+
+
+    /// <summary>
+    /// Static, so shared across instances; zeroed in Start and incremented once when the stage
+    /// begins, either by the opening wave or by skipping ahead to startWave.
     /// </summary>
     public static int num = 0;
     // Use this for initialization
@@ -50,7 +61,19 @@
         countgo = false;
 
         num = 0;
-        StartCoroutine(spawn());
+        int first = Mathf.Clamp(startWave, 0, 9);
+        if (first > 0)
+        {
+            // Skip the opening group: Update raises count to first on the next frame with an
+            // empty field and starts the matching spawnN through the usual go check.
+            count = first - 1;
+            firstwave = false;
+            num++;
+        }
+        else
+        {
+            StartCoroutine(spawn());
+        }
     }
     IEnumerator spawn()
     {
